A request for receiver settings can ask for only one configuration key at a time. Someone who needs both the TMODE mode and the fixed position accuracy has to send two messages and match up two replies, although a UBX configuration read may list several keys. Request should also accept several keys in a single call and ask for all of them in one message, in the order given. An empty list, or one of more than 60 keys, should be refused with an argument exception before anything is sent. Existing single-key calls must keep sending exactly the same bytes.

Request takes one uint and lays out a frame whose every size is fixed. The message is created with a payload of 16 bytes, the UBX length field is 0x08 0x00, the key occupies bytes 10 to 13, the checksum loop runs from 2 up to but not including 2 + 12, and the two checksum bytes go to positions 14 and 15. All of these numbers are consequences of one fact, that there is exactly one key, but each is written out on its own.

The class offers two public keys, CFG_TMODE_MODE_KEY and CFG_TMODE_FIXED_POS_ACC_KEY, and the comment above the second says values for other requested keys are skipped when the reply is parsed. That wording suggests the parser probably walks over several key and value pairs already. I still have to check that in UbxCfgValgetMessage before any caller relies on a combined reply. On the sending side, though, the two settings can only be read with two calls, which means two messages on the bus and two replies to bring together.

The frame format itself is no obstacle. After the four bytes at positions 6 to 9, a UBX configuration read carries a list of four-byte keys, and the length field says how long that list is. So the real gap is that the builder hard-codes a list of length one. With n keys the UBX payload is 4 + 4n bytes, the checksum starts at 6 + 4 + 4n, and the whole frame is 12 + 4n bytes. For n = 1 that gives 8, 14 and 16, exactly the numbers in the present code, which reassures me that the general form is the right one.

For the public shape I keep Request(uint key) with its signature and add an overload taking params uint[]. Turning the existing method itself into a params method would let ordinary calls compile, but it would change the signature that already compiled code or a delegate might bind to. With both present, a call with one uint still resolves to the single-key method, because C# prefers the normal form over the expanded one. That method simply wraps its key in an array and hands it on, so there is only one frame builder to keep correct.

The obvious alternative is a loop that calls the single-key method once per key. It would be a much smaller change, but it would save nothing: the same number of messages would go out, and the caller would still face separate replies. Building a second method next to the old one by copying its body would duplicate the checksum and the finalizing steps, which is exactly the part where a slip is hardest to notice.

Inside the builder I derive every position from a few named sizes: the header of 6 bytes, the 4 bytes ahead of the keys, 4 bytes per key and 2 checksum bytes. The length field gets the low and high byte of the computed UBX payload size. The keys are written by a loop that keeps the present little-endian shifts, and the checksum loop ends where the checksum begins. That way the size, the length field and the checksum range cannot drift apart.

The size handed to the AgriBusMessage constructor needs some care. Today it is the literal 16, which converts to whatever integer type the parameter has, so it does not tell me that type. An int variable might not be accepted if the parameter is narrower. A byte converts implicitly to short, ushort, int and the wider types, so I hold the frame size in a byte. This in turn sets a bound on the number of keys, since 12 + 4n has to stay at or below 255, which gives n = 60 and a frame of 252 bytes.

As far as I know the receiver accepts up to 64 keys in one such read, so 60 lies inside its limit as well. I make the bound a public constant, so a caller with a long list can cut it into portions without repeating the number. Whether the AgriBus link carries a serial payload of 252 bytes in one message is something I still have to check; the two keys defined here need only 20 bytes. Splitting a long list silently would be possible, but then one call would yield several replies without the caller knowing, so an ArgumentException is the more honest answer. An empty list gets the same exception, because it would otherwise produce a read that asks for nothing. The check runs before the message is created, so nothing partial is sent.

Take the single key 0x20030001 first. The present lines produce B5 62 06 8B 08 00 00 00 00 00 01 00 03 20 and then the checksum BD BB, 16 bytes in all. Under the new lines the UBX payload size comes out as 8, the checksum position as 14 and the frame size as 16, so the same bytes land in the same places.

Now take both keys, the mode first and 0x4003000F second. At present there is no way to pass them together; two calls send two frames of 16 bytes each. With the new overload one frame of 20 bytes goes out. Its length field is 0C 00, bytes 10 to 13 are 01 00 03 20, bytes 14 to 17 are 0F 00 03 40, and the checksum 13 69 sits at bytes 18 and 19.

The steps after the checksum keep their order: UpdateBinaryData runs first, then UpdateCrc24, then the send. The comments that speak of 16 bytes, of a length of 8 and of bytes 2 to 13 would all be false for more than one key, so they have to change along with the code, as does the description at the top of the file.

A test should pin down the two frames above byte by byte, above all the single-key one, since that is the promise to existing callers. Beyond that it should confirm that swapping the two keys swaps their places in the frame, that 60 keys are accepted with a length field of F4 00, and that zero keys and 61 keys throw without a message reaching the service.

@@ -1,9 +1,10 @@
 /*
- * Sends one configuration read request to the GNSS1 receiver through the service. Request builds a
- * 16-byte UBX frame carrying one 32-bit key, places it in an AgriBus serial-data command message,
- * finalizes the message and sends it. The reply is decoded separately by UbxCfgValgetMessage,
- * which defines the same two key constants.
+ * Sends configuration read requests to the GNSS1 receiver through the service. Request builds one
+ * UBX frame carrying one or more 32-bit keys (16 bytes for one key, 4 more for each further key),
+ * places it in an AgriBus serial-data command message, finalizes the message and sends it. The
+ * reply is decoded separately by UbxCfgValgetMessage, which defines the same two key constants.
  */
+using System;
 using Android.Provider;
 using Aid.AgriBusConnect;
 
@@ -43,6 +44,19 @@
         /// </summary>
         public const uint CFG_TMODE_FIXED_POS_ACC_KEY = 0x4003000F;
 
+        /// <summary>
+        /// Largest number of keys that one request can carry. It keeps the size of the whole frame
+        /// (12 + 4 * 60 = 252 bytes) within one byte.
+        /// </summary>
+        public const int MAX_KEYS_PER_REQUEST = 60;
+
+        // Bytes 0 to 5 of the frame, up to and including the length field.
+        private const int UBX_HEADER_SIZE = 6;
+        // Bytes 6 to 9 of the frame, ahead of the first key.
+        private const int VALGET_HEADER_SIZE = 4;
+        private const int KEY_SIZE = 4;
+        private const int UBX_CHECKSUM_SIZE = 2;
+
         //---------------
         // コンストラクタ
         //---------------
@@ -62,43 +76,73 @@
         //---------------
         // メソッド
         //---------------
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// <b>【機　　能】</b> 1つのキーの設定値を要求します。
+        /// </summary>
+        /// <param name="key"><b>[I/-]</b> 要求するキーを指定します。</param>
+        //---------------------------------------------------------------------
         public void Request(uint key)
         {
+            Request(new uint[] { key });
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// <b>【機　　能】</b> 複数のキーの設定値を1つのメッセージで要求します。
+        /// </summary>
+        /// <param name="keys"><b>[I/-]</b> 要求するキーを指定します。(1～MAX_KEYS_PER_REQUEST個)</param>
+        //---------------------------------------------------------------------
+        public void Request(params uint[] keys)
+        {
+            if (keys.Length == 0 || keys.Length > MAX_KEYS_PER_REQUEST)
+            {
+                throw new ArgumentException("The number of keys must be 1 to " + MAX_KEYS_PER_REQUEST + ".", nameof(keys));
+            }
+
             #region ベース局状態確認
-            // The payload size 16 matches the bytes 0 to 15 written below.
-            AgriBusMessage agriBusMessage = new AgriBusMessage(16, MsgTypeEnum.SerialData, MsgFuncEnum.Command, AddressEnum.GNSS1, AddressEnum.APP);
+            // Example: one key gives 8, 14 and 16; two keys give 12, 18 and 20.
+            int ubxPayloadSize = VALGET_HEADER_SIZE + KEY_SIZE * keys.Length;
+            int checksumOffset = UBX_HEADER_SIZE + ubxPayloadSize;
+            byte frameSize = (byte)(checksumOffset + UBX_CHECKSUM_SIZE);
+            AgriBusMessage agriBusMessage = new AgriBusMessage(frameSize, MsgTypeEnum.SerialData, MsgFuncEnum.Command, AddressEnum.GNSS1, AddressEnum.APP);
             agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 0] = 0xB5;// "UBX en 6.7
             agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 1] = 0x62;// "UBX en 6.7
             agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 2] = 0x06;// "UBX en 6.7
             agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 3] = 0x8B;// "UBX en 6.7
-            // 0x08, 0x00 at bytes 4 and 5 is little-endian 8, the count of bytes 6 to 13 that come
-            // before the checksum.
-            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 4] = 0x08;
-            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 5] = 0x00;
+            // Bytes 4 and 5 hold, little-endian, the count of bytes from byte 6 up to the checksum.
+            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 4] = (byte)((ubxPayloadSize >> 0) & 0xFF);
+            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 5] = (byte)((ubxPayloadSize >> 8) & 0xFF);
             // Bytes 6 to 9 are zero. These are the positions the reply parser reads as version,
             // layer and position.
             agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 6] = 0x00;
             agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 7] = 0x00;
             agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 8] = 0x00;
             agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 9] = 0x00;
-            // The key is written little-endian. Example: 0x4003000F becomes 0F 00 03 40.
-            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 10] = (byte)((key >> 0) & 0xFF);
-            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 11] = (byte)((key >> 8) & 0xFF);
-            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 12] = (byte)((key >> 16) & 0xFF);
-            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 13] = (byte)((key >> 24) & 0xFF);
+            // The keys follow one another from byte 10 in the order given, each written
+            // little-endian. Example: 0x4003000F becomes 0F 00 03 40.
+            int keyOffset = UBX_HEADER_SIZE + VALGET_HEADER_SIZE;
+            foreach (uint key in keys)
+            {
+                agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + keyOffset + 0] = (byte)((key >> 0) & 0xFF);
+                agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + keyOffset + 1] = (byte)((key >> 8) & 0xFF);
+                agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + keyOffset + 2] = (byte)((key >> 16) & 0xFF);
+                agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + keyOffset + 3] = (byte)((key >> 24) & 0xFF);
+                keyOffset += KEY_SIZE;
+            }
             byte CK_A = 0;
             byte CK_B = 0;
-            // Both sums run over bytes 2 to 13 (12 bytes), leaving out the first two bytes, and
+            // Both sums run from byte 2 to the last key byte, leaving out the first two bytes, and
             // byte casts wrap modulo 256. Example: byte 2 = 0x06 makes CK_A 0x06 and CK_B 0x06
             // after the first step.
-            for (int i = 2; i < 2 + 12; i++)
+            for (int i = 2; i < checksumOffset; i++)
             {
                 CK_A = (byte)(CK_A + agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + i]);
                 CK_B = (byte)(CK_B + CK_A);
 
             }
-            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 14] = CK_A;// "UBX en 6.7
-            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + 15] = CK_B;// "UBX en 6.7
+            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + checksumOffset + 0] = CK_A;// "UBX en 6.7
+            agriBusMessage.BinaryData[AGRIBUS_HEADER_PAYLOAD_OFFSET + checksumOffset + 1] = CK_B;// "UBX en 6.7
 
             // The UBX bytes must be complete before UpdateBinaryData and then UpdateCrc24 run, so
             // the CRC is computed over the finished message.
